The nearest-neighbour scaling record is only a bag of fields today. Whoever talks to the driver has to pair the operation code with the state by hand, and has to know which support byte belongs to which scaling state before writing it. A mismatch compiles without complaint. Let callers obtain a ready read request, or a write request for a chosen state, and ask a read's result whether a given state is supported. Disabling should always count as supported, and an unknown state never. The layout passed to the driver, and code that fills the fields directly, must keep working unchanged.

The argument record holds three public fields, OpCode, NNScalingState and NNScalingSupport, and nothing else. The header describes the protocol around them: choose a read or a write through OpCode, supply the state when writing, read the two support bytes after a read. That is a small sequence with rules, yet the types only carry the data. Each caller has to restate the rules in its own assignments and comparisons.

Two rules are easy to get wrong. The first is that NNScalingState matters only together with the write operation code. A caller who assigns DD_CUI_ESC_NN_SCALING_ENABLE to NNScalingState and forgets OpCode has a record that compiles, looks reasonable, and never says that it is a write. The second is the link between states and capabilities: NNScalingFilterSupport goes with plain enabling and ForceIntegerScalingSupport goes with forced integer scaling. Both are bytes with similar names, so testing the wrong one also compiles.

I want that knowledge to sit beside the fields it concerns. The record gets two static builders, one for a read and one for a write that takes the state as its parameter, so choosing a write and choosing a state become one step. The support struct gets a Supports method that takes a state and looks at the matching byte. The builders name the operation code explicitly even for the read, because that states the intent better than leaning on whatever a fresh struct happens to contain.

One alternative is a single builder that takes both the state and the support bytes and quietly falls back to disabling when the state is unavailable. I reject it because it hides a decision that belongs to the caller: a settings screen may prefer to grey out an option instead of writing something else. Constructors with parameters would be possible too, but a read and a write differ by meaning more than by argument list, and named builders say which is which at the call site. Keeping the check separate also leaves a caller free to write without asking first.

The main constraint is that this struct goes to the driver, so its bytes must not move. Static and instance methods take no room in a struct instance, and I add no field and no auto-property, which would bring a hidden field with it. The three fields keep their order and types, as do the two support bytes, so code that fills them directly compiles and behaves as before.

Take a read that comes back with NNScalingFilterSupport at 1 and ForceIntegerScalingSupport at 0. Today the caller compares those bytes itself and must pick the right one. With the method, asking about DD_CUI_ESC_NN_SCALING_ENABLE gives true and asking about DD_CUI_ESC_FORCE_INTEGER_SCALING_ENABLE gives false. Building a write for the enable state then yields a record with DD_CUI_ESC_SET_NN_SCALING_STATE in OpCode, the enable state in NNScalingState, and both support bytes at zero.

Some cases need a decision. Disabling depends on neither capability byte, so Supports answers true for it even when both are zero. An enum variable can hold a number that no member defines, for instance 7 after a cast, and the answer there is false. I treat any non-zero byte as supported; the comments call these bytes parts of a capability value and do not promise exactly 1, though it is still worth checking that the driver never uses a non-zero value to mean something else. Before a read has been answered, the bytes are simply zero in a fresh record, so both enabling states report unsupported, and the method's comment should say that the result only means something after a read.

Tests should pin the operation code and state from each builder, all three states against the four combinations of zero and non-zero bytes, and one undefined state. A check that the marshalled size of the record and the offsets of its fields stay the same would guard the part that matters most to the driver. The header and the state comment should also point to the new members, so that a reader finds them before writing the pairing by hand again.

@@ -1,7 +1,9 @@
 /*
  * Describes the single argument record exchanged with the graphics driver for nearest-neighbour
  * scaling. A caller picks a read or a write through OpCode, supplies NNScalingState when writing,
- * and reads the two support bytes in NNScalingSupport after a read.
+ * and reads the two support bytes in NNScalingSupport after a read. The request builders on the
+ * record set OpCode and NNScalingState together, and NNScalingSupport can tell whether a given
+ * state is supported before it is written.
  */
 namespace MIVOVEX.ML.BackgroundSysTray
 {
@@ -26,6 +28,27 @@
             public DD_CUI_ESC_NN_SCALING_OPCODE OpCode;
             public DD_CUI_ESC_NN_SCALING_STATE NNScalingState;
             public NN_SCALING_SUPPORT NNScalingSupport;
+
+            /// <summary>
+            /// Builds a read request; the driver answers it through NNScalingSupport.
+            /// </summary>
+            public static DD_CUI_ESC_GET_SET_NN_ARGS CreateGetRequest()
+            {
+                DD_CUI_ESC_GET_SET_NN_ARGS args = new DD_CUI_ESC_GET_SET_NN_ARGS();
+                args.OpCode = DD_CUI_ESC_NN_SCALING_OPCODE.DD_CUI_ESC_GET_NN_SCALING_STATE;
+                return args;
+            }
+
+            /// <summary>
+            /// Builds a write request for the given state. Support is not checked here.
+            /// </summary>
+            public static DD_CUI_ESC_GET_SET_NN_ARGS CreateSetRequest(DD_CUI_ESC_NN_SCALING_STATE state)
+            {
+                DD_CUI_ESC_GET_SET_NN_ARGS args = new DD_CUI_ESC_GET_SET_NN_ARGS();
+                args.OpCode = DD_CUI_ESC_NN_SCALING_OPCODE.DD_CUI_ESC_SET_NN_SCALING_STATE;
+                args.NNScalingState = state;
+                return args;
+            }
         }
         /// OpCode - Operation to be performed 
         /// DD_CUI_ESC_GET_NN_SCALING_STATE - To read the database of NNScalingFilterSupport AND ForceIntegerScalingSupport
@@ -39,7 +62,7 @@
             /// </summary>
             DD_CUI_ESC_SET_NN_SCALING_STATE,
         }
-        /// NNScalingState - Inputs
+        /// NNScalingState - Inputs (NN_SCALING_SUPPORT.Supports tells whether a state is available)
         /// DD_CUI_ESC_NN_SCALING_DISABLE - Will have any impact only for DG2 platfrom, no impact for previous gen
         /// DD_CUI_ESC_FORCE_INTEGER_SCALING_ENABLE - Will have any impact only for DG2 platfrom, no impact for previous gen
         public enum DD_CUI_ESC_NN_SCALING_STATE : uint
@@ -62,6 +85,25 @@
             /// </summary>
             public byte NNScalingFilterSupport;
             public byte ForceIntegerScalingSupport;
+
+            /// <summary>
+            /// Tells whether the state is supported; meaningful only after a read was answered.
+            /// Disabling needs no capability, and an undefined state is never supported.
+            /// </summary>
+            public bool Supports(DD_CUI_ESC_NN_SCALING_STATE state)
+            {
+                switch (state)
+                {
+                    case DD_CUI_ESC_NN_SCALING_STATE.DD_CUI_ESC_NN_SCALING_DISABLE:
+                        return true;
+                    case DD_CUI_ESC_NN_SCALING_STATE.DD_CUI_ESC_NN_SCALING_ENABLE:
+                        return NNScalingFilterSupport != 0;
+                    case DD_CUI_ESC_NN_SCALING_STATE.DD_CUI_ESC_FORCE_INTEGER_SCALING_ENABLE:
+                        return ForceIntegerScalingSupport != 0;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
